The two disk watchers in the disk module each wire up their own background scheduler in slightly different ways. The removable-disk detector creates one in its constructor and starts it in Start after an immediate refresh. The network-share watcher creates and starts one in its constructor. The polling intervals are bare numbers. Any future watcher would copy this wiring a third time. I want the repeated setup in one place, with each watcher only stating its interval and what a single poll does. Timing, start-up behaviour and the public interfaces must stay exactly as they are.

Both classes in this module follow the same pattern. Each holds a private readonly Scheduler field and builds it in its constructor from a private parameterless method and a number. RemovableDiskDetector passes Refresh and 5. EverythingDiskManagement passes Check and 10. After that the scheduler gets started. The only real differences are the method, the interval, and when polling starts. The detector waits for its public Start, runs one Refresh straight away, then calls scheduler.Start(). The share watcher starts its scheduler right at the end of its constructor and does not poll at once. The numbers 5 and 10 sit inline with no name.

I want one small abstract base class that owns the scheduler. Its constructor takes the interval and builds the Scheduler over an abstract Poll method. A protected StartPolling method takes a flag saying whether to poll once before the scheduler starts. Each watcher then derives from it and overrides Poll with the body of its current Refresh or Check. It passes a named constant for its interval to the base constructor and calls StartPolling at the point where it starts today. The detector calls it from Start with the flag set, so there is still an immediate refresh. The share watcher calls it from its constructor with the flag cleared, which matches its current start without an early check.

One alternative is a helper method that both constructors call to create and start a scheduler. That would merge only one line and still leave a scheduler field in each class. The field, the construction and the start call all move together, so a base class is the natural single owner. Another option is to make both watchers behave the same way, either both polling at once or both waiting. That would change behaviour. Today the share watcher only raises NetworkShareReindexed on a change from unreachable to reachable, and some code probably relies on when the first check happens. The flag keeps each start-up exactly as it is.

The base class has to be public. Both watchers are public, and C# does not let a public class derive from a less accessible one. Its members stay protected, so outside code gains nothing it can call except the type name. Both classes still implement their interfaces with the same members. IRemovableDiskDetector still has Start, GetDisk and IsConnected, and IEverythingDiskManagement still has the event. The service resolves IEverythingDiskManagement and subscribes to NetworkShareReindexed. A test constructs EverythingDiskManagement directly and subscribes, and another test implements IRemovableDiskDetector itself. None of that touches the base class.

Order of initialisation needs care. The base constructor builds the Scheduler from a delegate to the virtual Poll. The delegate is bound to the object's runtime type, so it already points at the derived override. The derived field initialisers run before the base constructor in C#. So disks and unreachable are set before any Poll can happen. In the share watcher, StartPolling runs in the derived constructor body, after everything is set up, which matches the current order. Refresh and Check become protected override Poll. Both are private today, so nothing outside the class refers to them by name.

A worked example. Take a machine with one ready removable drive whose root is E:\. Today, calling Start on a new RemovableDiskDetector runs Refresh, which sets disks to a one-element list holding E:\. The scheduler built with 5 then starts. GetDisk for E:\photos\a.jpg returns E:\ straight away. Afterwards, Start calls StartPolling(true). That runs Poll with the same LINQ query, so disks again holds E:\. Then it starts the scheduler that the base built with RefreshInterval, which is 5. GetDisk returns the same value at the same moment.

Second example. Constructing EverythingDiskManagement today starts a scheduler over Check with 10 and checks nothing in the constructor. A share that is unreachable on the first tick and reachable on a later one raises the event once, with that share's path. Afterwards the constructor passes CheckInterval, which is 10, to the base and calls StartPolling(false). Again nothing is polled in the constructor, and the same tick sequence raises the same single event.

Nothing else needs to change. The class summary on EverythingDiskManagement still describes it correctly. The base class gets its own short summary saying it runs Poll on its scheduler at the given interval. I avoid naming the unit of the interval, because only Scheduler decides whether 5 means seconds or something else.

A test should pin the two start-up behaviours that the flag keeps apart. After Start, RemovableDiskDetector should answer GetDisk and IsConnected for an attached removable drive without waiting for a tick. A freshly built EverythingDiskManagement should not raise NetworkShareReindexed before its first scheduled check. The existing index test, which waits for the event after a share comes back, should still pass unchanged.

@@ -22,20 +22,47 @@
         event Action<string> NetworkShareReindexed;
     }
 
-    public class RemovableDiskDetector : IRemovableDiskDetector
+    /// <summary>
+    /// Base for the disk watchers: owns the scheduler that calls Poll again and again at the
+    /// interval given to the constructor.
+    /// </summary>
+    public abstract class DiskPoller
     {
         private readonly Scheduler scheduler;
+
+        protected DiskPoller(int interval)
+        {
+            scheduler = new Scheduler(Poll, interval);
+        }
+
+        /// <summary>
+        /// Starts the scheduled polling, after one immediate poll if pollNow is set.
+        /// </summary>
+        protected void StartPolling(bool pollNow)
+        {
+            if (pollNow)
+            {
+                Poll();
+            }
+            scheduler.Start();
+        }
+
+        protected abstract void Poll();
+    }
+
+    public class RemovableDiskDetector : DiskPoller, IRemovableDiskDetector
+    {
+        private const int RefreshInterval = 5;
         private volatile List<string> disks = new List<string>();
 
         public RemovableDiskDetector()
+            : base(RefreshInterval)
         {
-            scheduler = new Scheduler(Refresh, 5);
         }
 
         public void Start()
         {
-            Refresh();
-            scheduler.Start();
+            StartPolling(true);
         }
 
         public string GetDisk(string path)
@@ -48,7 +75,7 @@
             return disks.Contains(disk);
         }
 
-        private void Refresh()
+        protected override void Poll()
         {
             disks = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable && x.IsReady).Select(x => x.RootDirectory.FullName).ToList();
         }
@@ -58,20 +85,20 @@
     /// Watches the network shares of the settings and raises NetworkShareReindexed for a share that
     /// is reachable again after being unreachable.
     /// </summary>
-    public class EverythingDiskManagement : IEverythingDiskManagement
+    public class EverythingDiskManagement : DiskPoller, IEverythingDiskManagement
     {
-        private readonly Scheduler scheduler;
+        private const int CheckInterval = 10;
         private readonly HashSet<string> unreachable = new HashSet<string>();
 
         public EverythingDiskManagement()
+            : base(CheckInterval)
         {
-            scheduler = new Scheduler(Check, 10);
-            scheduler.Start();
+            StartPolling(false);
         }
 
         public event Action<string> NetworkShareReindexed;
 
-        private void Check()
+        protected override void Poll()
         {
             foreach (var share in Settings.Default.NetworkShares.Cast<string>().ToList())
             {
